A player can own several items in each of the six equipment groups, but only the equipped one counts. Today nothing in the equipment data can change which item is equipped. The equipped item is fixed when the game starts, and after that it only gains levels. So an item bought in the shop can never replace the one in use.

Players should be able to put any owned item in its group's slot and take the item off again. The weapon and attack groups must always keep an item. The item's in-game effect should follow the change. The UI should also be able to show what an owned item would give before the player equips it.

The equipment singleton keeps every owned item per group in `m_EMHave` as {name, key, level, grade}. What is equipped lives elsewhere, in the six static slot arrays on HeroForm that `GetSlot` returns. From `CheckInitEM` and `EarnEM` I can read the slot layout. Field 0 is the name used for the object pool, field 1 is the key, field 2 is the grade, field 3 is the level and field 4 is the position of the item in `m_EMHave`. `GetAby` finds the equipped item by looking up field 1 with `FindEM`, and every ability getter goes through it.

The gap is that only two code paths ever write to a slot. `CheckInitEM` fills in the starting 100 and 400 for a new player and records the index. `EarnEM` keeps field 3 in step when the equipped item gains a level. Nothing ever puts a different item into a slot. `EarnEM` adds new items to the list, and the shop calls it, but that item can never become the active one. For groups 1, 2, 4 and 5, which start empty, this means a bought item gives no ability at all. The class comment already says "only the equipped item of a group counts", so choosing what is equipped is the missing half of this file's job.

The change has four parts. The first is a pair of public operations: equip an owned item by its number in the group, and take off the equipped item. The second is a few queries the UI needs. The third is a preview of an item's ability. The fourth is swapping the in-game effect object when the item changes.

For equipping, I identify the item by group and number, the same way `GetEMHave` and `GetEMQuantity` already do. The UI that lists owned items loops over numbers, and `EarnEquipment` iterates exactly that way. `EquipEM` copies the entry into the slot in the slot's own field order, so name, key, grade, level and then the number as a string. This matches what `CheckInitEM` writes into field 4. The order matters because the entry order and the slot order differ: level and grade are swapped. `CheckInitEM` builds the entry as {slot0, slot1, slot3, slot2}, and I mirror that in reverse. For the name I read index 0 directly, because the entry comment documents name as field 0 and the file uses no enum member for it anywhere.

`EquipEM` returns false in three cases: the group is out of range, the number is not owned, or the item is already equipped. That way a UI button can tell whether anything happened, and re-equipping the same item does not tear down and rebuild its effect. `UnequipEM` clears fields 0 to 4 to empty strings. Every check in the file, in `CheckInitEM`, `GetEffect` and the new `GetEquipped`, uses `string.IsNullOrEmpty`, so an empty slot reads the same as one that was never set.

The weapon and attack groups must never end up empty. `CheckInitEM` hard-codes `i == 0 || i == 3` for them. The 4xx effect is also taken with `GetObj<GFX>(HeroForm.m_EM4xx[0])` without any empty check. An empty attack slot would therefore ask the pool for an object named by an empty string. I pull that condition into a public `IsRequired`, use it in `CheckInitEM` so the rule lives in one place, and have `UnequipEM` refuse those two groups. Equipping a different item in those groups is still allowed, so they always hold exactly one item.

I also add `GetEquipped`, which returns the number of the equipped item or -1, and `IsEquipped`, so an item list can mark the active row. `GetEquipped` treats an empty key as -1 before calling `FindEM`. That matches the old behaviour: owned keys are never empty, so `FindEM` with an empty or null key already returned -1. `GetAby` now calls `GetEquipped` instead of repeating the slot lookup.

For the preview, I split the formula in `GetAby` into a public `GetEMAby(group, number)`. `GetAby` becomes `GetEMAby(group, GetEquipped(group))`. The formula itself does not change: the grade factor from `m_GradeAby` with the grade capped at 3, times level plus the group's `m_EMPoints`, times the tier raise and `m_ChangeBuffEMAby`. An out-of-range number gives 0, just as a missing item did before. All six public getters keep their signatures and results, so the statistics, state and stock screens and the crit roll in the game control see the same numbers.

Here is an example. Say group 1 owns entry 0, key "200" at level 3 and grade 1, and entry 1, key "201" at level 1 and grade 3. The slot holds "200", `m_Ptv` is 0, `m_EMPoints[1]` is 0 and the buff is 1. Under the present lines, `GetCrityDamage` gives 1 × 3 × 1 × 1 = 3, and that can never change except by levelling "200". Under the new lines, `GetEMAby(1, 1)` previews 4 × 1 = 4. After `EquipEM(1, 1)` returns true, the slot reads {"201", "201", "3", "1", "1"} and `GetCrityDamage` gives 4. A second `EquipEM(1, 1)` returns false. Calling `UnequipEM(1)` empties the slot and brings the ability to 0, while `UnequipEM(0)` returns false.

Now the in-game effects. `CheckInitEM` assigns `HeroForm.m_1xx` through `m_6xx` once from the slots. After an equip change those objects would still show the old item. I add a `SetEffect(group)` switch that handles one group at a time. For the GFXS groups it uses the existing `GetEffect`, which already returns null for an empty slot, so an unequipped group loses its effect. For group 3 it keeps the same unconditional `GetObj<GFX>` call, which is safe because that group always has an item.

The old object has to be put away first. I only know `ObjectPool.instance.GetObj` from this file. Deactivating the returned object is probably how this pool takes objects back, since both GFX and GFXS come out of a generic `GetObj` and are probably components. So `Release` takes a `Component` and calls `gameObject.SetActive(false)` when it is not null. It releases before getting the new object, so the pool can hand the same instance back. Whether `GetObj` really reuses inactive objects, and whether GFX and GFXS derive from `Component`, still has to be checked in ObjectPool.

I leave `CheckInitEM`'s effect setup as it is rather than routing it through `SetEffect`. At start there is no previous effect to release, and calling `Release` on whatever HeroForm holds there could deactivate something that was not ours.

Some things stay outside this task. `EarnEM` keeps its behaviour: it does not auto-equip a first item in an empty group, it still updates field 3 when the equipped item levels, and it still marks new items in `m_NewEMItem`. The tier and point counts do not depend on what is equipped, because `GetAllLv` sums every owned item. So `SetPtv` needs no call on equip or unequip. Appending in `EarnEM` never shifts existing numbers, so a stored field 4 stays valid.

A test should pin down several behaviours. Equipping copies grade into field 2 and level into field 3, not the other way round. The ability getters switch to the new item's value. Equipping the same item twice, or an unowned number, returns false and leaves the slot alone. Unequipping groups 0 and 3 is refused, while unequipping any other group empties the slot and its GFXS. After an equip, `EarnEM` on the new item updates its slot level while the old item's slot no longer reflects it. Finally, `GetEMAby` on the equipped number equals the matching public getter.

@@ -6,6 +6,8 @@
 /// tier that the total equipment level reaches and the points that tiers give.
 /// Group n holds the items whose name starts with n+1: 1xx damage, 2xx crit damage, 3xx coin,
 /// 4xx treasure coin, 5xx crit, 6xx touch damage. Only the equipped item of a group counts.
+/// Any owned item can be equipped in its group and the equipped item taken off again, except
+/// that the weapon (1xx) and attack (4xx) groups always keep one item equipped.
 /// </summary>
 public class EquipmentFrom : MonoBehaviour
 {
@@ -50,6 +52,9 @@
             m_EMHave[i] = new List<string[]>();
     }
 
+    /// <summary>
+    /// The slot of a group in HeroForm: {name, key, grade, level, number in m_EMHave}.
+    /// </summary>
     static string[] GetSlot(int i_Group)
     {
         switch (i_Group)
@@ -73,6 +78,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether the group must always have an item equipped: the weapon (1xx) and attack (4xx).
+    /// </summary>
+    public static bool IsRequired(int i_Group)
+    {
+        return i_Group == 0 || i_Group == 3;
+    }
+
+    /// <summary>
+    /// The number in the group of the equipped item, or -1 if nothing is equipped.
+    /// </summary>
+    public static int GetEquipped(int i_Group)
+    {
+        string[] _slot = GetSlot(i_Group);
+        if (string.IsNullOrEmpty(_slot[1]))
+            return -1;
+        return FindEM(i_Group, _slot[1]);
+    }
+
+    public static bool IsEquipped(int i_Group, int i_Number)
+    {
+        return i_Number >= 0 && GetEquipped(i_Group) == i_Number;
+    }
+
     public static int GetEMQuantity(int i_Group)
     {
         return instance.m_EMHave[i_Group].Count;
@@ -124,16 +153,22 @@
     }
 
     /// <summary>
-    /// Ability in percent of the item equipped in a group: grade times its level plus the group's
-    /// points, raised by the tier and the hero's equipment buff.
+    /// Ability in percent of the item equipped in a group, or 0 if nothing is equipped.
     /// </summary>
     static float GetAby(int i_Group)
     {
-        string[] _slot = GetSlot(i_Group);
-        int _number = FindEM(i_Group, _slot[1]);
-        if (_number < 0)
+        return GetEMAby(i_Group, GetEquipped(i_Group));
+    }
+
+    /// <summary>
+    /// Ability in percent that an owned item gives when equipped: grade times its level plus the
+    /// group's points, raised by the tier and the hero's equipment buff. 0 for no item.
+    /// </summary>
+    public static float GetEMAby(int i_Group, int i_Number)
+    {
+        if (i_Number < 0 || i_Number >= GetEMQuantity(i_Group))
             return 0;
-        string[] _em = instance.m_EMHave[i_Group][_number];
+        string[] _em = instance.m_EMHave[i_Group][i_Number];
         return instance.m_GradeAby[Mathf.Min(int.Parse(_em[(int)EquipmentHave.grade]), 3)]
             * (int.Parse(_em[(int)EquipmentHave.level]) + instance.m_EMPoints[i_Group])
             * (1 + instance.m_Ptv * instance.m_PtvAby / 100f)
@@ -200,6 +235,44 @@
     }
 
     /// <summary>
+    /// Equips the owned item i_Number of a group in place of the one equipped, and shows its
+    /// in-game effect instead. False if the item is not owned or already equipped.
+    /// </summary>
+    public static bool EquipEM(int i_Group, int i_Number)
+    {
+        if (i_Group < 0 || i_Group >= instance.m_EMHave.Length)
+            return false;
+        if (i_Number < 0 || i_Number >= GetEMQuantity(i_Group) || IsEquipped(i_Group, i_Number))
+            return false;
+        string[] _slot = GetSlot(i_Group);
+        string[] _em = instance.m_EMHave[i_Group][i_Number];
+        _slot[0] = _em[0];
+        _slot[1] = _em[(int)EquipmentHave.key];
+        _slot[2] = _em[(int)EquipmentHave.grade];
+        _slot[3] = _em[(int)EquipmentHave.level];
+        _slot[4] = i_Number.ToString();
+        SetEffect(i_Group);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off the item equipped in a group and its in-game effect. False if nothing is
+    /// equipped or the group must keep an item (IsRequired).
+    /// </summary>
+    public static bool UnequipEM(int i_Group)
+    {
+        if (i_Group < 0 || i_Group >= instance.m_EMHave.Length)
+            return false;
+        if (IsRequired(i_Group) || GetEquipped(i_Group) < 0)
+            return false;
+        string[] _slot = GetSlot(i_Group);
+        for (int i = 0; i <= 4; i++)
+            _slot[i] = string.Empty;
+        SetEffect(i_Group);
+        return true;
+    }
+
+    /// <summary>
     /// At game start: the equipped items are owned, a new player gets the starting weapon (100)
     /// and attack (400) equipped, and the in-game effects of the equipped items are taken.
     /// </summary>
@@ -208,7 +281,7 @@
         for (int i = 0; i < instance.m_EMHave.Length; i++)
         {
             string[] _slot = GetSlot(i);
-            if (string.IsNullOrEmpty(_slot[1]) && (i == 0 || i == 3))
+            if (string.IsNullOrEmpty(_slot[1]) && IsRequired(i))
             {
                 _slot[0] = (i + 1) + "00";
                 _slot[1] = _slot[0];
@@ -235,4 +308,44 @@
     {
         return string.IsNullOrEmpty(i_Slot[1]) ? null : ObjectPool.instance.GetObj<GFXS>(i_Slot[0]);
     }
+
+    /// <summary>
+    /// After the item of a group changes: puts the old in-game effect away and takes the new one.
+    /// </summary>
+    static void SetEffect(int i_Group)
+    {
+        switch (i_Group)
+        {
+            case 0:
+                Release(HeroForm.m_1xx);
+                HeroForm.m_1xx = GetEffect(HeroForm.m_EM1xx);
+                break;
+            case 1:
+                Release(HeroForm.m_2xx);
+                HeroForm.m_2xx = GetEffect(HeroForm.m_EM2xx);
+                break;
+            case 2:
+                Release(HeroForm.m_3xx);
+                HeroForm.m_3xx = GetEffect(HeroForm.m_EM3xx);
+                break;
+            case 3:
+                Release(HeroForm.m_4xx);
+                HeroForm.m_4xx = ObjectPool.instance.GetObj<GFX>(HeroForm.m_EM4xx[0]);
+                break;
+            case 4:
+                Release(HeroForm.m_5xx);
+                HeroForm.m_5xx = GetEffect(HeroForm.m_EM5xx);
+                break;
+            default:
+                Release(HeroForm.m_6xx);
+                HeroForm.m_6xx = GetEffect(HeroForm.m_EM6xx);
+                break;
+        }
+    }
+
+    static void Release(Component i_Effect)
+    {
+        if (i_Effect != null)
+            i_Effect.gameObject.SetActive(false);
+    }
 }
